The offline-earnings popup always makes the player sit through the full count-up before Collect becomes usable. With a long AnimTime, or for players who see this popup every session, that wait is just friction: there is no way to jump to the final amount. I would like an optional way to end the count-up early, typically by tapping the popup, so the final amount shows at once and Collect becomes available. It must be possible to turn this off per popup. Popups that never trigger a skip should behave exactly as they do today.

Today `Init` stores the amount, disables `collectButton`, and starts `ShowRoutine`. That coroutine lerps the shown value from zero to `rubyGained` while `timer <= animTime`, advancing the timer by `TimeManager.DeltaTime` each frame. Only after the loop does it write the exact end value, set `collectButton.interactable = true` and call `ShowRoutineFinished`. Nothing can shorten the loop except a negative `AnimTime`, which is a design-time setting, not something the player can influence. So the player has to wait out the whole duration every time.

The simplest lever is the loop condition itself. If the coroutine also checks a "skip requested" flag, then setting that flag from outside makes the loop exit on its next check. What follows the loop already does everything a skip needs: it writes `endValue` (abbreviated or not, per `WillAbbrivate`), enables collect and runs the `ShowRoutineFinished` hook. No duplicate finishing logic is needed, and the abbreviated/plain branch stays in one place after the loop.

I considered stopping the coroutine with `StopCoroutine` and running the finishing steps by hand. That would mean keeping a handle to the coroutine and copying the end-of-routine code, and it could drift from what the routine does. Another option is to push `timer` past `animTime` from outside, but `timer` is a local of the coroutine. A flag checked in the `while` condition is smaller and keeps the routine the single owner of the end state.

For the public surface I add a method the prefab can wire to a tap on the popup, `SkipCountUp`, and a serialized `CanSkipCountUp` bool so individual popups can opt out. It defaults to true, but nothing calls the method unless a button or event in the prefab is hooked to it, so existing popups keep today's behaviour. The flag itself, `skipRequested`, is protected rather than private. The subclass `PopupIdleOfflineEarnings` overrides `Init` and runs its own private `ShowRoutine`, so it will probably not honour a skip until it checks the flag too. That stays a follow-up for that class, not something to force from here.

`Init` clears the flag before starting the coroutine, so a skip left over from an earlier run cannot cut a later count-up short. A call to `SkipCountUp` after the routine has finished only sets a flag nobody reads until the next `Init` resets it, so it is harmless. A skip requested in the same frame as `Init` still lets the loop body run once, because `StartCoroutine` runs the routine up to its first `yield` inside `Init`, after the flag has been cleared. The final amount then shows on the next frame. The comment above the loop needs to say that a skip request ends it as well, and the file header should mention the new option.

Timing of the exit: the flag is read only in the `while` condition. A request that arrives while the coroutine is suspended at `yield return null` takes effect when the coroutine resumes on the next frame. The condition fails there before another intermediate value is written. So a skip costs at most one frame. The collect tap path and `OnCollectDoubleButtonTap` are untouched. The double button is not gated by the count-up now and stays that way.

For example, take `AnimTime = 1` and `rubyGained = 1000`. Currently, a quarter second in, the text shows about 250, and the player must wait until `timer` exceeds 1 before seeing 1000 and getting an enabled Collect. With the new lines, a tap wired to `SkipCountUp` at that quarter second makes the next frame show 1000 and enable Collect. With `CanSkipCountUp` false, the same tap changes nothing and the count-up runs the full second as before.

A test should pin down several things. A skip mid-animation leaves `amountText` at the exact end value, respecting `WillAbbrivate`, with `collectButton.interactable` true and `ShowRoutineFinished` called once. With `CanSkipCountUp` false, the button stays disabled until the timer runs out. Calling `Init` again after a skipped run goes through the full count-up instead of ending at once.

@@ -2,6 +2,8 @@
  * Popup that counts the offline-earnings amount up from zero, then enables collect. Collect raises
  * OnButtonTap and closes, optionally after a burst of falling ruby pieces. The double button only
  * hands the popup to its listener. Resuming the app with OnKillPopup set fires it and closes.
+ * While CanSkipCountUp is set, SkipCountUp (meant to be hooked to a tap on the popup) ends the
+ * count-up early, shows the final amount and enables collect.
  * UIRubyPiece is the pooled, physics-driven piece used in the burst.
  */
 using GarnoNo.Haptic;
@@ -27,6 +29,9 @@
 	public bool WillSpawnRubies = false;
 	public bool WillAbbrivate = false;
 	public float AnimTime = 1;
+	// When set, SkipCountUp ends the count-up early so players need not wait out AnimTime.
+	public bool CanSkipCountUp = true;
+	protected bool skipRequested;
 
 	public virtual void Init( ulong rubyAmount )
 	{
@@ -34,6 +39,8 @@
 		// Collect stays disabled until the count-up ends, so the button cannot be pressed
 		// mid-animation.
 		collectButton.interactable = false;
+		// A skip left over from an earlier run must not cut this count-up short.
+		skipRequested = false;
 		StartCoroutine( ShowRoutine() );
 	}
 
@@ -44,8 +51,9 @@
 		ulong endValue = rubyGained;
 
 		float timer = 0;
-		// With AnimTime below zero the loop is skipped and the final value shows at once.
-		while (timer <= animTime)
+		// With AnimTime below zero the loop is skipped and the final value shows at once. A skip
+		// request ends the loop the same way, on the next check after it arrives.
+		while (timer <= animTime && !skipRequested)
 		{
 			float t = timer / animTime;
 			var result = Helper.Lerp( startValue, endValue, t );
@@ -101,6 +109,16 @@
 		{
 			// This does not close the popup; the listener receives the popup itself.
 			OnDoubleButtonTap( this );
+		}
+	}
+
+	public void SkipCountUp()
+	{
+		// Meant for a tap on the popup while collect is still disabled. Once the count-up is over
+		// the request has no effect; the next Init clears it.
+		if (CanSkipCountUp)
+		{
+			skipRequested = true;
 		}
 	}
 
